A save preview describes its differences only one byte position at a time. Anyone reading it must work out from flags and values whether a position is changed, added or removed, and must stitch neighbouring positions together by eye. Nothing says how many counted differences are missing from the listed entries either, so a short list can pass for a complete one. Each entry should state its kind of difference. The preview should also offer its differences as contiguous stretches of one kind, in offset order, and report how many counted differences the entries leave out. Existing members keep their present results.

The preview model is careful at the level of a single byte. An entry holds an offset, two byte values and two Has flags, and its summary explains that the flags tell a missing byte apart from a zero byte. What it never says is what those four facts add up to. Whether a position is changed, added or removed is a conclusion each reader has to draw, and the type that owns the facts is the right place to draw it once.

The second gap is one of scale. The preview exposes DiffPreviewEntries as a flat list and DiffPreviewEntryCount as its length. A person confirming a save thinks in stretches: these sixteen bytes are overwritten, those four are appended. The page passes preview.DiffPreviewEntries to a helper that appends them to a text builder, so per-byte output is probably what the user reads today. I leave that caller alone and give the model something better to offer.

The third gap is already admitted in the comments. The constructor says it does not tie the entries to the count properties, HasChanges says a preview with empty entries can still report changes, and the entry count says it can differ from TotalDifferenceCount. That looseness is reasonable, since a large diff is probably listed only in part. But the model warns about a mismatch without giving its size, and someone reading a short list before a save deserves to know that it is short.

I start with the kind. Two present bytes that differ are Changed, a position with only a proposed byte is Added, and one with only an original byte is Removed. Everything else is Unchanged. That last case is needed because nothing in the entry forbids equal bytes on both sides; the Has flags even default to present in the documented two-sided case, and a producer could well include equal bytes as context. A position absent on both sides also falls there, since nothing differs at it.

I make the kind a computed property rather than a constructor parameter. A parameter would let a caller pass Added alongside two present bytes, and the entry would then contradict itself. Deriving it from immutable values means it can never disagree with them, and every existing construction of an entry keeps compiling with the same arguments.

For the stretches I want a small type of its own, holding the kind, the first and last offset and the entries it covers. A bare pair of offsets would send readers back to the flat list to find the bytes. Because the range keeps its entries, its hex text can be joined from theirs, so the absent-byte marker "--" that ProposedHex produces carries over without a second formatting rule. The end offset is inclusive, which matches how LastDifferenceOffset reads by name.

Grouping follows three rules. Unchanged entries are dropped, the rest are ordered by offset, and a run ends when the kind changes or the next offset is not exactly one higher. Ordering matters because the constructor takes the list as given and does not sort it. I sort only for the ranges; DiffPreviewEntries keeps the order the caller supplies, since the page's text output may well depend on it.

Take an original of 10 11 12 13 and a proposed content of 10 AA BB 13 14 in hex, with entries at offsets 1, 2 and 4. Today the preview yields three separate entries, and the reader has to infer that the first two belong together and that the last is an append. With the ranges there are two items: Changed from 1 to 2, with "11 12" against "AA BB", and Added from 4 to 4, with "--" against "14". Given 2 changed and 1 added byte, TotalDifferenceCount is 3 and nothing is omitted.

The omitted figure cannot simply be the total minus DiffPreviewEntryCount. Suppose entries sit at 7, 8 and 9, the middle one holds equal bytes, and the changed count is 2. The total is 2 and the entry count is 3, so the naive subtraction gives -1. Summing the range lengths counts only real differences: two ranges of length 1, and an omitted count of 0. The unchanged byte at 8 also keeps 7 and 9 apart, which is right, because they are not one stretch.

In the ordinary short-list case, a changed count of 5 with entries only at offsets 20 and 21 reports a total of 5 and an entry count of 2 today, and leaves the conclusion to the reader. The new figure says 3. I clamp it at zero because the counts and entries arrive independently, and a producer that lists more than it counts should not yield a negative number of missing items. That fits the way the other counts in this class are held at zero or more.

I considered making the constructor reject mismatched counts and entries, or recomputing the counts from the entries. Both would be wrong here. A partial list is legitimate, and recomputing would shrink the totals to whatever happened to be listed. HasChanges therefore stays on the stored counts; the mutation parity check reads it as part of its match condition, and I do not want that answer to move.

A few edges deserve care. Offsets are stored as zero or more, so comparing against the current offset minus one cannot overflow, whereas adding one to the previous offset could at the top of the long range. Two differing entries at the same offset do not follow each other, so the second opens a new range rather than being merged or discarded. A null or empty list gives no ranges, and the omitted count then equals the total.

I build the ranges once in the constructor, from the array already copied there, instead of on each read. The entries are immutable and the copy belongs to the preview, so the two views always describe the same bytes. The cost is a sort and one pass over the listed entries, which is modest next to producing the diff. The grouping method and the range constructor stay closed to outside assemblies, so a range always comes from real entries and can never be empty.

Tests should pin the four kinds, including equal bytes and a position absent on both sides. For ranges they should cover a kind change between adjacent offsets, a gap, an unchanged byte in the middle, unsorted input and a repeated offset, and check that DiffPreviewEntries keeps its incoming order. For the omitted count, the 5-against-2 case, the unchanged-entry case and a list longer than its counts are the three that matter. The comments on the counts also need to point readers to the new figure, so the warning about mismatches leads somewhere useful.

@@ -2,13 +2,31 @@
  * Immutable data for a DREdit save preview. It holds per-byte diff entries and a summary: paths,
  * evidence ids, byte counts, difference offsets, required safeguards and save-command state. The
  * constructors clamp negative numbers, and summary properties such as the total and HasChanges are
- * computed from the stored counts.
+ * computed from the stored counts. Neighbouring entries of one kind are also grouped into ranges,
+ * which are built from the entries and not from the counts.
  */
 namespace DradeRen.Core.DREdit;
 
 /// <summary>
+/// What a save does to one byte position.
+/// </summary>
+public enum DREditSaveDiffKind
+{
+    /// <summary>
+    /// Both sides hold the same byte, or neither side holds one.
+    /// </summary>
+    Unchanged,
+
+    Changed,
+
+    Added,
+
+    Removed,
+}
+
+/// <summary>
 /// One byte position in a save diff. The Has flags tell a missing byte apart from a zero byte, for
-/// example on a position that exists on only one side.
+/// example on a position that exists on only one side. Kind sums up the flags and both bytes.
 /// </summary>
 public sealed class DREditSaveDiffEntry
 {
@@ -38,6 +56,18 @@
     public bool HasProposedByte { get; }
 
     /// <summary>
+    /// Derived from the flags and bytes, so it cannot contradict them. An absent byte is never
+    /// compared by value.
+    /// </summary>
+    public DREditSaveDiffKind Kind => (HasOriginalByte, HasProposedByte) switch
+    {
+        (true, true) when OriginalByte != ProposedByte => DREditSaveDiffKind.Changed,
+        (false, true) => DREditSaveDiffKind.Added,
+        (true, false) => DREditSaveDiffKind.Removed,
+        _ => DREditSaveDiffKind.Unchanged,
+    };
+
+    /// <summary>
     /// Shows two uppercase hex digits regardless of culture, such as 10 as "0A". An absent byte
     /// shows as "--".
     /// </summary>
@@ -47,8 +77,70 @@
 }
 
 /// <summary>
+/// An unbroken stretch of differing bytes of one kind. It always covers at least one entry, and
+/// both offsets are inclusive.
+/// </summary>
+public sealed class DREditSaveDiffRange
+{
+    private DREditSaveDiffRange(IReadOnlyList<DREditSaveDiffEntry> entries)
+    {
+        Kind = entries[0].Kind;
+        StartOffset = entries[0].Offset;
+        EndOffset = entries[entries.Count - 1].Offset;
+        Entries = entries;
+    }
+
+    public DREditSaveDiffKind Kind { get; }
+
+    public long StartOffset { get; }
+
+    public long EndOffset { get; }
+
+    public IReadOnlyList<DREditSaveDiffEntry> Entries { get; }
+
+    public int Length => Entries.Count;
+
+    /// <summary>
+    /// The bytes of the range separated by spaces, such as "0A FF". Absent bytes show as "--".
+    /// </summary>
+    public string OriginalHex => string.Join(" ", Entries.Select(entry => entry.OriginalHex));
+
+    public string ProposedHex => string.Join(" ", Entries.Select(entry => entry.ProposedHex));
+
+    /// <summary>
+    /// Groups entries in offset order. Unchanged entries are left out, and a change of kind or a
+    /// gap in the offsets starts a new range.
+    /// </summary>
+    internal static IReadOnlyList<DREditSaveDiffRange> FromEntries(IEnumerable<DREditSaveDiffEntry> entries)
+    {
+        var ranges = new List<DREditSaveDiffRange>();
+        var run = new List<DREditSaveDiffEntry>();
+        foreach (DREditSaveDiffEntry entry in entries
+            .Where(candidate => candidate.Kind != DREditSaveDiffKind.Unchanged)
+            .OrderBy(candidate => candidate.Offset))
+        {
+            // Offsets are never negative, so the subtraction cannot overflow.
+            if (run.Count > 0 && (run[^1].Kind != entry.Kind || run[^1].Offset != entry.Offset - 1))
+            {
+                ranges.Add(new DREditSaveDiffRange(run.ToArray()));
+                run.Clear();
+            }
+
+            run.Add(entry);
+        }
+
+        if (run.Count > 0)
+        {
+            ranges.Add(new DREditSaveDiffRange(run.ToArray()));
+        }
+
+        return ranges.ToArray();
+    }
+}
+
+/// <summary>
 /// Summary of a proposed save. Counts are clamped to zero or more, and both difference offsets use
-/// -1 for any negative input.
+/// -1 for any negative input. The listed differences are available per byte and as ranges.
 /// </summary>
 public sealed class DREditSavePreview
 {
@@ -102,6 +194,8 @@
         // The entries are copied into a new array, and null becomes empty. The constructor does
         // not tie them to the count properties.
         DiffPreviewEntries = diffPreviewEntries?.ToArray() ?? Array.Empty<DREditSaveDiffEntry>();
+        // Built from the copy, so the ranges and the entries always describe the same bytes.
+        DiffPreviewRanges = DREditSaveDiffRange.FromEntries(DiffPreviewEntries);
     }
 
     public bool IsSuccess { get; }
@@ -133,13 +227,20 @@
     /// </summary>
     public int TotalDifferenceCount => ChangedByteCount + AddedByteCount + RemovedByteCount;
 
+    /// <summary>
+    /// Counted differences that the stored entries do not list. For example, a total of 5 with 2
+    /// differing entries gives 3. Unchanged entries do not count as listed differences.
+    /// </summary>
+    public int OmittedDifferenceCount =>
+        Math.Max(0, TotalDifferenceCount - DiffPreviewRanges.Sum(range => range.Length));
+
     public long FirstDifferenceOffset { get; }
 
     public long LastDifferenceOffset { get; }
 
     /// <summary>
     /// Comes from the stored counts only, not from DiffPreviewEntries. A preview with empty entries
-    /// can still report changes.
+    /// can still report changes, and OmittedDifferenceCount then tells how many are not listed.
     /// </summary>
     public bool HasChanges => TotalDifferenceCount > 0;
 
@@ -160,7 +261,14 @@
     public IReadOnlyList<DREditSaveDiffEntry> DiffPreviewEntries { get; }
 
     /// <summary>
-    /// Counts the stored entries, which can differ from TotalDifferenceCount.
+    /// Counts all stored entries, unchanged ones included, so it can differ from
+    /// TotalDifferenceCount.
     /// </summary>
     public int DiffPreviewEntryCount => DiffPreviewEntries.Count;
-}
+
+    /// <summary>
+    /// The differing entries grouped into unbroken stretches of one kind, in offset order.
+    /// DiffPreviewEntries itself keeps the order it was given in.
+    /// </summary>
+    public IReadOnlyList<DREditSaveDiffRange> DiffPreviewRanges { get; }
+}
